In settings mode, the mouse wheel steps the setting once per wheel event, however far the wheel moved. Touchpads and finely resolving wheels split one notch into several small events, so a light movement skips past the wanted setting, while a fast turn reported as one large event moves only one step. Please make one full notch equal one step in either direction, leaving ordinary single-notch wheels as they are.

The wheel handler looks only at the sign of e.Delta. In settings mode every event leads to exactly one device.ChangeSetting call, forward for a positive Delta and back for anything else. That is right as long as each event carries one whole notch, which WPF defines as 120 through Mouse.MouseWheelDeltaForOneLine. It goes wrong when a device reports finer movement, or when several notches arrive together, because the size of the movement is thrown away.

Take four events with a Delta of 30 each, which together make one notch. Today they give four forward steps. With the movement added up, the running total goes 30, 60, 90, 120, and only the last event steps, leaving nothing over. A single event of -240 gives one step back today and should give two. A plain event of 120 gives one forward step before and after, and -120 gives one step back, so someone with an ordinary wheel notices no difference.

The handler therefore has to remember the unfinished part of a notch between events, which calls for one more field beside the settings counter. Integer division by the notch size gives the number of whole steps, and the remainder is carried on; both truncate towards zero in C#, so the same arithmetic serves both directions. I prefer this to ignoring events smaller than a notch, since that would make a fine wheel useless here. Limiting steps by time would also need an arbitrary interval and would still not reflect how far the wheel moved.

A change of direction needs care. If 90 is pending and the user turns back by 30, carrying the sum would leave 60 forward, and the user would have to undo that before a backward step could begin. I clear the pending part when the sign flips, so the total becomes -30 and a full notch back is counted from the turning point. An event with a Delta of 0 currently steps back; with the total it moves nothing, which is the sensible reading. Every wheel event in settings mode still gets marked as handled, including those that do not complete a notch, otherwise a surrounding scroll area could move while the user is adjusting the setting. Outside settings mode the event stays unhandled as now, and any leftover is dropped. If the mode is left and entered again with no wheel movement in between, a leftover smaller than one notch survives, which I accept as harmless.

Tests should pin down that four events of 30 step once, that 240 steps twice, that 90 followed by -30 steps not at all, and that partial events are still handled. It is also worth checking that ChangeSetting copes with being called twice in a row within one event; it probably does, since quick separate wheel events already produce much the same sequence.

@@ -53,6 +53,12 @@
         /// leaves IsSettingsMode as it was.
         /// </summary>
         private int _settingsMode;
+
+        /// <summary>
+        /// Wheel movement in settings mode that has not yet added up to a full notch. Touchpads and
+        /// finely resolving wheels spread one notch over several events with a small Delta each.
+        /// </summary>
+        private int _wheelRemainder;
         #endregion Fields
 
         public DigitalFahrschalter()
@@ -70,10 +76,30 @@
         {
             if (IsSettingsMode)
             {
-                // A positive Delta steps forward and a negative one steps back; marking it handled
-                // stops the wheel event from bubbling further.
-                device.ChangeSetting(e.Delta > 0);
+                // After a change of direction the notch is counted from the turning point.
+                if (Math.Sign(e.Delta) == -Math.Sign(_wheelRemainder))
+                {
+                    _wheelRemainder = 0;
+                }
+
+                // Example: a remainder of 90 and a Delta of 60 give one step and leave 30.
+                _wheelRemainder += e.Delta;
+                int steps = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+                _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+                // Positive movement steps forward and negative movement steps back.
+                for (int i = 0; i < Math.Abs(steps); i++)
+                {
+                    device.ChangeSetting(steps > 0);
+                }
+
+                // Marking it handled stops the wheel event from bubbling further, even if it did
+                // not complete a notch.
                 e.Handled = true;
+            }
+            else
+            {
+                _wheelRemainder = 0;
             }
         }
 
